The odd-number generator takes a roundabout path: it turns the zero-based index into a one-based position, doubles it and subtracts one again. Its explanation is spread over two comments with overlapping examples. The formula should be stated directly, with one clear explanation, and every generated array must stay exactly the same.

Task4 draws n with pt.Random(5, 15), records it through pt.Data, and passes pt.Res the array that PABC.ArrGen<int> builds by calling Task4Item for each index. Task4Item computes 2 * (index + 1) - 1. The doc comment explains this as doubling the one-based position and subtracting one. The comment above the Res call repeats the idea with its own example. The "+ 1" and "- 1" only cancel each other, so a reader has to do the algebra to see that element i is simply 2 * i + 1. The same explanation then appears twice in slightly different words.

I want to write the expression as 2 * index + 1 and keep a single description of it. That description belongs in the doc comment of Task4Item, because the arithmetic lives there. The comment in Task4 should only say that ArrGen supplies zero-based indices, which is the assumption the simpler formula relies on. I considered putting the formula in a lambda inside Task4. I am not doing that, because Task4Item is public and other code in the program may refer to it. I also keep the explicit new Func<int, int>(...) wrapper. ArrGen probably has other overloads that take a function, and with T fixed to int a bare method group could become ambiguous between them.

The results must not change. Index 0 gives 2 * 1 - 1 = 1 today and 2 * 0 + 1 = 1 afterwards. Index 2 gives 2 * 3 - 1 = 5 today and 2 * 2 + 1 = 5 afterwards. For n = 4 the answer array is 1, 3, 5, 7 in both versions. The two expressions are algebraically identical for every int, and unchecked wraparound also gives the same bits. That is academic here anyway, since the index stays below 15. The "The same n feeds both Data and ArrGen" comment and the file header, which says ArrGen fills the array by calling Task4Item with each element's index, both stay accurate, so they need no change.

A test should pin Task4Item(0) == 1, Task4Item(2) == 5 and Task4Item(14) == 29, which is the largest index Random(5, 15) can lead to if the upper bound is inclusive. It should also check that ArrGen with n = 4 and Task4Item produces 1, 3, 5, 7. That confirms the index convention the new comment states.

@@ -22,18 +22,18 @@
             // matches the count recorded as input.
             int n = pt.Random(5, 15);
             pt.Data("N = ", n);
-            // With indices 0 to n-1, n = 4 yields 1, 3, 5, 7.
+            // ArrGen passes zero-based indices 0 to n-1, which Task4Item maps directly to odd numbers.
             pt.Res(PABC.ArrGen<int>(n, new Func<int, int>(Task4Item)));
             pt.SetTestCount(5);
         }
 
         /// <summary>
-        /// Treats index as zero-based: it doubles the one-based position and subtracts one. Index 0
-        /// gives 2 * 1 - 1 = 1, and index 2 gives 2 * 3 - 1 = 5.
+        /// Returns the odd number at zero-based position index, that is 2 * index + 1. Index 0
+        /// gives 1 and index 2 gives 5, so n = 4 yields 1, 3, 5, 7.
         /// </summary>
         public static int Task4Item(int index)
         {
-            return 2 * (index + 1) - 1;
+            return 2 * index + 1;
         }
     }
 }
